World2Level2's mirrored-mode history can only be rewound by moving the backtrack clock. A restart of the mirrored section cannot jump straight back to the first recorded state, with its configuration, vortex target and all transparencies. Today the only route is to fake a clock time older than every snapshot, and that also empties the history. The manager should offer a direct rewind to its oldest snapshot that keeps that snapshot as the history's only entry. It should tell the caller whether anything was restored. Clock-driven rewinding must behave exactly as it does now.

The manager keeps a singly linked list of snapshots with the newest first. Push only adds a node when the head no longer equals the level. PopAndSet walks from the head and moves every node whose TimeStamp is greater than GameClock.BacktrackNow onto Trash. If a node is left whose stamp is not newer than BacktrackNow, it takes that node. Otherwise it takes the last node it dropped. Then it writes the chosen snapshot back onto the level: the mirrored configuration, the death ball transparency (copied to the chain link and chain as well), the vortex target, and each current/target transparency pair for button, key, goal and the seven doors.

The only trigger for a rewind is BacktrackNow. There is no way to ask for the oldest snapshot in the list, which is probably the level's state when the mirrored section began. A caller who wants to restart from there has to guess a clock value older than every stamp. That guess also lands on the wrong branch of PopAndSet. With every node newer than BacktrackNow, the loop empties States completely and restores the oldest node from Trash. The level ends up with no history at all, and the starting snapshot sits in the free list where the next Push will overwrite it.

What I want is a second entry point that always lands on the oldest node, leaves it as the sole entry of States, and returns whether it restored anything. The level can then fall back to its own setup when the history is empty. PopAndSet belongs to IBacktrackStateManager and the level calls it with no arguments, so its signature and behaviour must not move.

The long restore block is the part I least want to duplicate. A second copy of two dozen assignments would drift the first time a door or target is added to the snapshot. I therefore move the body of PopAndSet into a private Rewind(bool toEarliest) that returns the existing hasStateToRestore flag. PopAndSet becomes a one-line call to Rewind(false) and ignores the result. The new public RewindToEarliest returns Rewind(true). The restore block itself stays untouched, and apart from two loop and check conditions only its method header and the final return change around it.

Inside Rewind only two conditions depend on the mode. The drop loop currently runs while the head's TimeStamp is greater than BacktrackNow. In earliest mode it should run while the head still has a Next, so it stops with exactly one node left. I express that as a conditional inside the existing loop test, behind the same States != null guard. The follow-up check that keeps a remaining node currently requires its stamp to be not newer than BacktrackNow. In earliest mode any remaining node qualifies, so that test becomes toEarliest || the old comparison.

With toEarliest false, both expressions reduce to exactly the current ones. So PopAndSet drops the same nodes, takes the same snapshot and writes the same values.

I considered the simpler alternative of emptying States into Trash and then restoring the node at the head of Trash. That relies on the reversed order that Clear produces, which its own comment says does not matter. It would also leave the history empty again, which is the very thing I want to avoid. Keeping the oldest node as the head means the next Push compares against it through Equals. It only records when the level really diverges from the restored state.

Worked through with the example already in the comment, stamps 50, 40 and 30 with BacktrackNow at 35: PopAndSet still drops 50 and 40 and restores 30, which stays as head. With BacktrackNow at 45, PopAndSet drops only 50 and restores 40, leaving 40 and 30 in the list. RewindToEarliest on that same list drops 50 and 40 regardless and restores 30, returning true. With BacktrackNow at 20, PopAndSet drops all three and restores 30 from Trash, leaving States null. RewindToEarliest in that case still restores 30, but 30 remains as the head of States.

The edge cases are small. An empty history makes the loop and the check both skip, so Rewind returns false and writes nothing. The existing comment about an empty list already says the level keeps its values, and it stays true for both modes. A single-node history skips the loop in earliest mode because Next is null, and the check then takes that node. The restore reads from backtrackState after the loop, and in earliest mode that is always the node still on States, never one already on Trash. So there is no risk of reading a node a later Push might recycle.

The oldest node keeps its original TimeStamp. If the clock later backtracks, PopAndSet treats it like any other snapshot. That is probably what a restart wants, though whether the level also resets GameClock is the caller's concern.

Comments need to follow the code. The header says PopAndSet runs as the backtrack clock moves back, and I add a sentence saying the history can also be rewound straight to its oldest snapshot. The example comment above the loop gains the earliest-mode outcome for the same three stamps. The comment preferring a remaining snapshot over the last dropped one gets a line explaining that in earliest mode the remaining node is always the oldest. The new members get summaries in the style of the field docs.

The level constructs the manager and calls Clear, PopAndSet and Push. All three keep their names, signatures and effects, so nothing there needs to change until the level chooses to call the new rewind on restart.

A test should build a manager over a level, push distinct states stamped 30, 40 and 50, and set BacktrackNow to 45. It should check that RewindToEarliest returns true, leaves States as the 30 node with a null Next, moves two nodes to Trash and writes the 30 snapshot's values. That includes the death ball value on chain link and chain, and the key's ExternalTransparencyOverride. A second case should check that an empty manager returns false and leaves a deliberately altered level untouched. A third should confirm that PopAndSet with the same setup still restores 40.

@@ -4,7 +4,8 @@
  * doors. Push snapshots the level only when the head snapshot's Equals reports a change, so the
  * list holds one node per distinct state, newest first. PopAndSet runs as the backtrack clock
  * moves back. It returns newer nodes to the Trash pool and writes the chosen snapshot back onto
- * the level. Clear empties the history into Trash without touching the level.
+ * the level. RewindToEarliest does the same but always lands on the oldest snapshot, which then
+ * stays as the only entry. Clear empties the history into Trash without touching the level.
  */
 using TheBridge.Levels;
 
@@ -69,12 +70,33 @@
 
         public void PopAndSet()
         {
+            Rewind(false);
+        }
+
+        /// <summary>
+        /// Rewinds straight to the oldest snapshot in the history, whatever GameClock.BacktrackNow
+        /// says. Every newer node goes to Trash and the oldest one stays as the only entry, so later
+        /// Push calls build on it. Returns false, leaving the level untouched, when the history is
+        /// empty.
+        /// </summary>
+        public bool RewindToEarliest()
+        {
+            return Rewind(true);
+        }
+
+        /// <summary>
+        /// Shared by PopAndSet and RewindToEarliest. With toEarliest set, nodes are dropped until
+        /// only the oldest is left instead of until the head is not newer than BacktrackNow.
+        /// </summary>
+        private bool Rewind(bool toEarliest)
+        {
             bool hasStateToRestore = false;
             MirroredW2L2BacktrackState backtrackState = null;
 
             // Example: stamps 50, 40 and 30 with BacktrackNow at 35 drop 50 and 40 to Trash; the
-            // 30 node then stays as head and is restored.
-            while (States != null && States.TimeStamp > GameClock.BacktrackNow)
+            // 30 node then stays as head and is restored. With toEarliest the same list drops 50
+            // and 40 whatever BacktrackNow is, since 30 has no Next.
+            while (States != null && (toEarliest ? States.Next != null : States.TimeStamp > GameClock.BacktrackNow))
             {
                 hasStateToRestore = true;
                 backtrackState = States;
@@ -84,7 +106,8 @@
             }
 
             // A remaining snapshot not newer than BacktrackNow is preferred over the last one dropped.
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
+            // With toEarliest the loop always leaves the oldest node in place, and it is taken as is.
+            if (States != null && (toEarliest || States.TimeStamp <= GameClock.BacktrackNow))
             {
                 hasStateToRestore = true;
                 backtrackState = States;
@@ -139,6 +162,8 @@
                 level.MirroredConfig4DoorRight.Transparency = backtrackState.MirroredConfig4DoorRightTransparency;
                 level.MirroredConfig4DoorRightTransparencyTarget = backtrackState.MirroredConfig4DoorRightTransparencyTarget;
             }
+
+            return hasStateToRestore;
         }
     }
 }
